HyperPager stores a page size below one without complaint, moves to a negative page, and answers an unreadable postback argument with a generic parse error. Such values should be refused up front, before the pager's state changes, with errors naming the pager and the offending value.

SetupPageLimits writes both numbers into ViewState and only then compares CurrentPageIndex with PageCount. PageCount probably divides by the stored page size, so a zero would surface as a division error that says nothing about the pager, with the bad size already stored. A negative size may not fail at all: HyperGridHelper passes ItemsPerPage to Take, which yields no items for a negative count, so the grid would simply look empty. RaisePostBackEvent hands its argument straight to int.Parse, whose message mentions neither the control nor the text it received, and it accepts any integer, negative ones included.

I want both entry points to check first and assign afterwards. Quietly replacing a bad size with a default, or a bad argument with page zero, would hide a mistake in the page that uses the control, so I prefer to throw. The size check fits ArgumentOutOfRangeException, which carries the parameter name and the actual value. For the postback I keep FormatException, because that is what unreadable text already produces; only the message improves. Both messages include the pager's ID, since a page may hold several.

With SetupPageLimits(0, 25), the present lines store 0 before anything can object; the new ones throw for itemsPerPage and leave ViewState untouched. With "-1" posted back, CurrentPageIndex becomes -1 today and PageChanged is raised; now a FormatException quotes "-1" and the page stays where it was. "2" still moves to index 2 as before.

Two exception types shift: a number too large for an int gives OverflowException today and a null argument gives ArgumentNullException, and both become FormatException. An index past the last page stays accepted, because SetupPageLimits already brings it back to the last one when the grid is bound again. I also leave totalItems alone. Tests should pin the parameter name for sizes 0 and -1, that an earlier size of 10 survives the refusal, and that a refused argument neither moves the page nor raises PageChanged.

@@ -65,17 +65,33 @@
 		/// <summary>
 		/// Sets the page size and item count; a current page past the last one becomes the last.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The page size is less than one; the limits set before are kept.
+		/// </exception>
 		public void SetupPageLimits(int itemsPerPage, int totalItems)
 		{
+			if (itemsPerPage < 1)
+				throw new ArgumentOutOfRangeException("itemsPerPage", itemsPerPage,
+					string.Format("Pager '{0}' needs a page size of at least 1.", ID));
 			ViewState["ItemsPerPage"] = itemsPerPage;
 			ViewState["TotalItems"] = totalItems;
 			if (CurrentPageIndex >= PageCount)
 				CurrentPageIndex = PageCount - 1;
 		}
 
+		/// <summary>
+		/// Moves to the zero-based page index that a link posts back.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The argument is no page index; the current page is kept and no event is raised.
+		/// </exception>
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			CurrentPageIndex = int.Parse(eventArgument);
+			int page;
+			if (!int.TryParse(eventArgument, out page) || page < 0)
+				throw new FormatException(string.Format(
+					"Pager '{0}' expects a zero-based page index as postback argument, but got '{1}'.", ID, eventArgument));
+			CurrentPageIndex = page;
 			if (PageChanged != null)
 				PageChanged(this, new PageChangedEventArgs());
 			HyperGrid grid = FindGrid(Page, HyperGridControl);
